The folder helpers that collect item IDs always descend into every subfolder. A batch edit meant for just the items sitting directly in a folder therefore has no way to get the right IDs. Let callers ask for a folder's direct items only, both for a single folder and for a set of folder IDs. Existing calls must keep returning nested items as they do today.

Both forms of GetItemIdsInFolder build their view XML with a fixed Scope='Recursive'. Setting query.Folder picks the starting folder, and that scope then pulls in everything beneath it. Neither signature has a parameter that influences this, so a caller who wants only the top level gets a flat list of IDs with nothing in it to tell direct items from nested ones. The choice has to be made in the query.

I add an overload of each form with a boolean, includeSubfolders, and turn the present signatures into one-line calls that pass true. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and other assemblies probably bind to these public helpers. When the flag is false I leave the Scope attribute out altogether. CAML's default scope covers the files and subfolders directly in the folder, and the FSObjType condition already in the query drops the subfolders, so the remaining rows are the direct items. A FilesOnly scope would be another route, but the existing filter makes it unnecessary. Filtering IDs after a recursive query would fetch a whole tree only to discard most of it.

Take folder 5, which holds item 11 and a subfolder 8, which in turn holds item 12. Today, asking for folder 5 gives 11 and 12, and passing the IDs 5 and 8 together gives 11, 12 and 12 again, because each folder gets its own query and the results are simply appended. With includeSubfolders false, folder 5 gives only 11, and the pair 5 and 8 gives 11 and 12 once each. With true, or through the old signatures, the view element comes out as the same Scope='Recursive' text as before, so those results stay put, repeats included.

I leave the repeats in recursive mode alone. Removing them would change what present callers receive, and that is a separate question from the one here. The comment describing them does need a qualification, since overlap between a parent and its child folder arises only when subfolders are included. Passing the same folder ID twice still lists its items twice in either mode. The comment on query.Folder and the opening summary, which calls the query recursive without exception, also have to be brought in line. An ID that is not in the list still throws from GetItemById and ends the call, whichever mode is chosen.

A test should use a list with that small folder tree and pin down four things: the old signatures still return nested items, true matches them exactly, false returns direct items only, and a folder holding nothing but subfolders gives an empty list with false. The multi-folder form deserves its own case with a parent and its child passed together, since that is where the two modes differ most. The query needs a real list behind it, so this probably has to be an integration test.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for batch editing in lists and libraries. Folder helpers run a recursive CAML
- * query that returns only the IDs of non-folder items. Control-tree helpers search or act on page
+ * Static helpers for batch editing in lists and libraries. Folder helpers run a CAML query,
+ * recursive unless the caller asks for direct items only, that returns only the IDs of
+ * non-folder items. Control-tree helpers search or act on page
  * controls depth first. Field helpers decide whether a field counts as hidden or read-only across
  * content types, map fields to display-type names, and read or validate field control values.
  * Further helpers detect Internet Explorer versions, trim a ribbon button, and restart auto-start
@@ -40,17 +41,29 @@
         /// <returns></returns>
         public static List<int> GetItemIdsInFolder(SPList sourceList, SPFolder folder)
         {
+            return GetItemIdsInFolder(sourceList, folder, true);
+        }
+
+        /// <summary>
+        /// Get items in the specified folder, and in its nested folders only if requested
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="folder"></param>
+        /// <param name="includeSubfolders">false to get only the items directly in the folder</param>
+        /// <returns></returns>
+        public static List<int> GetItemIdsInFolder(SPList sourceList, SPFolder folder, bool includeSubfolders)
+        {
             List<int> idList = new List<int>();
             SPQuery query = new SPQuery();
 
-            // Setting Folder limits the query to this folder; the Recursive scope in the view XML
-            // then extends it into every subfolder.
+            // Setting Folder limits the query to this folder. The Recursive scope in the view XML
+            // extends it into every subfolder; without a scope only direct children are read.
             query.Folder = folder;
 
             // FSObjType 0 keeps items and files and drops folders, so only leaf item IDs come
             // back.
             query.ViewXml = @"
-                <View Scope='Recursive'>
+                <View" + (includeSubfolders ? " Scope='Recursive'" : string.Empty) + @">
                   <Query>
                     <Where>
                         <Eq>
@@ -82,17 +95,23 @@
 
         public static List<int> GetItemIdsInFolder(SPList sourceList, int[] folderIds)
         {
+            return GetItemIdsInFolder(sourceList, folderIds, true);
+        }
+
+        public static List<int> GetItemIdsInFolder(SPList sourceList, int[] folderIds, bool includeSubfolders)
+        {
             List<int> idList = new List<int>();
 
             // One query runs per folder ID and the results are appended without de-duplication. If
-            // folder 5 contains folder 8, passing both 5 and 8 lists the items under 8 twice.
+            // folder 5 contains folder 8, passing both 5 and 8 lists the items under 8 twice when
+            // subfolders are included.
             foreach (int folderId in folderIds)
             {
                 SPQuery query = new SPQuery();
                 // GetItemById throws for an ID that is not in the list, which ends the whole call.
                 query.Folder = sourceList.GetItemById(folderId).Folder;
                 query.ViewXml = @"
-                <View Scope='Recursive'>
+                <View" + (includeSubfolders ? " Scope='Recursive'" : string.Empty) + @">
                   <Query>
                     <Where>
                         <Eq>
